A typo in the rules file that Validate_Tags reads is either ignored without a word or stops the whole run. A subfield line with no code, such as one starting with a tab, throws an exception, so no report is written. A repeatability column reading "r", "Y" or nothing quietly means not repeatable. A tag given twice, or an indicator or subfield given twice, is quietly replaced. Indicator or subfield lines under a control field are never used. Each such flaw should appear in the report by rules-file line number, ahead of the record messages, and the run should go on.

ReadRules walks the rules file line by line and stores what each line gives it. It never says anything about a line it cannot make sense of. Blank lines close the current field, and the first non-blank line after one starts a new field keyed by parts[0]. Lines named ind1 or ind2 store their allowed characters. Every other line is a subfield keyed by parts[0][0]. Repeatability is just parts[1] == "R". None of these branches checks its input, and Validate_Tags has no way to learn that the rules themselves were faulty. Its only output is the report of record problems and the count of bad records.

The worst case is a subfield line whose first column is empty, for instance a line of "\tNR\tSomething" under a field. The line is not blank once trimmed, so it reaches the subfield branch. There parts[0] is the empty string, and parts[0][0] throws IndexOutOfRangeException. The exception leaves Validate_Tags before WriteReport runs, so the user gets no report at all. The other flaws are quieter but just as misleading. If a field line reads "650\tr\tSubject", the field is stored as not repeatable. Then every record with two 650 fields gets "field 650 is not repeatable but repeats", and nothing points back to the lowercase r. A tag given twice keeps its later rule, as the comment says, so half of what the user wrote is dropped without notice. A data field with no subfield lines makes every subfield of that field "not defined". Indicator and subfield lines under a control field do nothing, because CheckRecord skips control fields after the repeat test.

What I want is a list of flaws found while reading the rules, each tied to the line number a text editor would show. That list goes into the report ahead of the record messages. The rules keep meaning exactly what they mean today, so a valid rules file gives the same report, byte for byte, as before. A rules file with flaws gives the same record messages plus the new lines on top. The one exception is the empty-code subfield line, which now gets skipped and reported instead of crashing.

I considered making ReadRules stricter instead: throw on the first bad line, or refuse an unknown repeatability value. That fits badly with how the rest of this class works. CheckFile, ValidateMnemonic and Validate_Tags all collect one message per problem and keep going, and a rules file with one typo should not block a check of thousands of records. So the reader reports and then falls back to the reading it already has: anything but R is NR, a later definition replaces an earlier one, and a multi-character subfield code uses its first character.

To report line numbers, ReadRules needs an index, so the foreach over File.ReadAllLines becomes a for loop that keeps the line number n + 1. The three branches get too long to read inline, so each moves into its own helper: ReadField, ReadIndicator and ReadSubfield. Each helper takes the problems list and the line number. The shared R|NR parsing goes into ReadRepeatable. It returns value == "R", exactly today's test, and adds a message when the value is neither R nor NR. That includes the empty value produced by the appended tab on a line with only one column. The comment about that tab now says the empty value is reported, not just read as NR.

Duplicate and "never used" messages need to know where a field started and what its tag is, so Rule gains Tag and Line. Line also gives a stable order for the closing check over all fields. That check looks for data fields with no subfield rules. Dictionary enumeration order is not something I want the report to depend on, so I sort by Line. When a tag is defined twice, only the later rule survives in the dictionary, so that check only looks at the rule that is actually used. The duplicate message names the earlier line, and that line number comes from the rule being replaced.

The prefix follows Name, which builds "Record 3 (001 ocm123): ". A new RuleLine builds "Rules line 12: " and sits right after the Name overloads, so the two prefixes live together. The file header says every message starts with the prefix from Name, which becomes false, so I reword it to cover both prefixes and mention that rules messages lead the report.

Control fields need care. I want to flag indicator and subfield lines under them, which means asking Records.IsControl about the rule's tag. Everywhere else in this class, IsControl gets a three-character tag, from line.Substring(1, 3) or from a record field. A malformed rules line could give a tag of any length, and I cannot be sure how IsControl treats that. So a small IsControlRule asks only when the tag is three characters long. A tag of any other length is reported on its own as "not three characters" and is treated as a data field for the later checks. That tag check also catches a common slip: an extra blank line before an ind1 line makes "ind1" read as a new field's tag.

I leave the indicator values alone apart from one check: an empty list after "blank" is replaced. Today an empty list makes every indicator value fail, and that deserves a warning. I thought about flagging characters that can never be indicators, such as commas. But a rules file that writes "blank,0,1" works today, because the comma simply never matches. Flagging it would add noise to every run for a file that behaves correctly. Indicator and subfield lines given twice for the same field are reported, and the later line still wins, as the dictionary and array assignments already make it.

Validate_Tags keeps its signature and its out count. It builds the rules-problem list, passes it to ReadRules, and starts problems as a copy of it. The record loop then appends after those lines, and WriteReport appends the summary line as before. Rules problems do not count toward bad records. Both count and the summary's "with errors" figure still mean records with errors, so the caller that reads iCount1 gets the same number it gets today.

Take a small rules file: line 1 "245\tNR\tTitle", line 2 "ind1\t01\tAdded entry", line 3 "a\tNR\tTitle", line 4 "\tNR\tStray", line 5 blank, line 6 "650\tr\tSubject", line 7 "a\tNR\tTopic". Today the run dies on line 4 with IndexOutOfRangeException, and no report file exists. With the new reader, the report opens with "Rules line 4: subfield line of 245 has no code and is skipped" and then "Rules line 6: field 650 has repeatability 'r', not R or NR, so it reads as NR". After that come the record messages, for instance "Record 2 (001 x): field 650 is not repeatable but repeats", and finally the usual summary line.

Now take a file whose line 1 is "001\tNR\tControl" and whose line 2 is "a\tNR\tOops". Today line 2 is stored and never used. Now it stays stored, and the report opens with "Rules line 2: control field 001 has no subfields, so this line is never used". If 001 is a control tag, as I expect, there is no "defines no subfields" message for it, because the closing check skips control fields.

Tests should pin down several things. A well-formed rules file gives a report identical to today's. An empty-code subfield line no longer throws and is reported with its line number. Values "r", "Y" and an empty column are each reported, and each still reads as NR. A repeated tag names both lines, and the later rule is the one applied to records. A data field without subfield lines and a control field with indicator or subfield lines are each reported once. Rules messages come before all record messages, and the count returned through the out parameter ignores them.

@@ -4,8 +4,10 @@
  * WriteReport turns that list into a temporary report file. CheckFile splits and parses binary
  * records through Records, and ValidateMnemonic checks the text lines of each .mrk record.
  * Validate_Tags reads either form into the engine's field lists, and CheckRecord then tests them
- * against the rules that ReadRules built. Every message starts with the prefix from Name, which
- * numbers records from 1.
+ * against the rules that ReadRules built. ReadRules also reports flaws in the rules file itself,
+ * and those messages lead the report. Every message about a record starts with the prefix from
+ * Name, which numbers records from 1; every message about the rules file starts with the prefix
+ * from RuleLine, which numbers lines from 1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +24,13 @@
         /// <summary>
         /// One field's rules: whether the field may repeat, the characters allowed in each
         /// indicator (null leaves that indicator unchecked) and, for each subfield code, whether
-        /// that subfield may repeat.
+        /// that subfield may repeat. Tag and Line record where in the rules file the field was
+        /// defined, so problems in the rules can point back to it.
         /// </summary>
         private class Rule
         {
+            public string Tag;
+            public int Line;
             public bool Repeatable;
             public string[] Indicators = new string[2];
             public Dictionary<char, bool> Subfields = new Dictionary<char, bool>();
@@ -59,6 +64,15 @@
             // there are several 001 fields, the first one is used.
             string[] field = record == null ? null : record.FirstOrDefault(f => f[0] == "001");
             return Name(number, field == null ? null : field[1]);
+        }
+
+        /// <summary>
+        /// For example, line 12 of the rules file gives "Rules line 12: ". Lines are numbered from
+        /// 1, as an editor shows them.
+        /// </summary>
+        private static string RuleLine(int line, string problem)
+        {
+            return "Rules line " + line + ": " + problem;
         }
 
         public string[] CheckFile(string source, bool clean)
@@ -145,30 +159,104 @@
             return WriteReport(problems, records.Count, badRecords);
         }
 
+        /// <summary>
+        /// Reads the R|NR column. Only R reads as repeatable; any value that is neither R nor NR,
+        /// the empty one included, is also reported, because a typo would otherwise change the rule
+        /// without a word.
+        /// </summary>
+        private static bool ReadRepeatable(string value, int line, string what, List<string> problems)
+        {
+            if (value != "R" && value != "NR")
+                problems.Add(RuleLine(line, what + " has repeatability '" + value + "', not R or NR, so it reads as NR"));
+            return value == "R";
+        }
+
+        // IsControl is only asked about three-character tags; a tag of another length is reported
+        // when its field line is read and is treated as a data field.
+        private static bool IsControlRule(Rule rule)
+        {
+            return rule.Tag.Length == 3 && Records.IsControl(rule.Tag);
+        }
+
+        private static Rule ReadField(string[] parts, int line, Dictionary<string, Rule> fields, List<string> problems)
+        {
+            string tag = parts[0];
+            Rule earlier;
+            if (tag.Length != 3)
+                problems.Add(RuleLine(line, "tag '" + tag + "' is not three characters"));
+            // A tag given twice keeps only its last rule.
+            if (fields.TryGetValue(tag, out earlier))
+                problems.Add(RuleLine(line, "field " + tag + " is defined again, replacing the rule from line " + earlier.Line));
+            Rule rule = new Rule { Tag = tag, Line = line, Repeatable = ReadRepeatable(parts[1], line, "field " + tag, problems) };
+            fields[tag] = rule;
+            return rule;
+        }
+
+        private static void ReadIndicator(Rule rule, string[] parts, int line, List<string> problems)
+        {
+            int i = parts[0] == "ind1" ? 0 : 1;
+            // The word blank is turned into a space so a blank indicator matches.
+            string values = parts[1].Replace("blank", " ");
+            if (IsControlRule(rule))
+                problems.Add(RuleLine(line, "control field " + rule.Tag + " has no indicators, so this line is never used"));
+            if (rule.Indicators[i] != null)
+                problems.Add(RuleLine(line, rule.Tag + " " + parts[0] + " is given twice; this line replaces the earlier one"));
+            if (values.Length == 0)
+                problems.Add(RuleLine(line, rule.Tag + " " + parts[0] + " lists no values, so every indicator is reported"));
+            rule.Indicators[i] = values;
+        }
+
+        private static void ReadSubfield(Rule rule, string[] parts, int line, List<string> problems)
+        {
+            string code = parts[0];
+            if (code.Length == 0)
+            {
+                problems.Add(RuleLine(line, "subfield line of " + rule.Tag + " has no code and is skipped"));
+                return;
+            }
+            // The subfield is keyed by the first character of its code.
+            if (code.Length > 1)
+                problems.Add(RuleLine(line, "subfield code '" + code + "' of " + rule.Tag + " is more than one character; only $" + code[0] + " is used"));
+            if (IsControlRule(rule))
+                problems.Add(RuleLine(line, "control field " + rule.Tag + " has no subfields, so this line is never used"));
+            if (rule.Subfields.ContainsKey(code[0]))
+                problems.Add(RuleLine(line, "subfield $" + code[0] + " of " + rule.Tag + " is given twice; this line replaces the earlier one"));
+            rule.Subfields[code[0]] = ReadRepeatable(parts[1], line, "subfield $" + code[0] + " of " + rule.Tag, problems);
+        }
+
         // The rules file: a field line TAG<tab>R|NR<tab>name; under it optional ind1<tab>values<tab>name and
         // ind2<tab>values<tab>name lines (the allowed characters, "blank" for a blank) and subfield lines
-        // code<tab>R|NR<tab>name; a blank line ends the field.
-        private static Dictionary<string, Rule> ReadRules(string rules)
+        // code<tab>R|NR<tab>name; a blank line ends the field. Flaws in the file are added to problems with
+        // their line numbers, and reading goes on with the rule as it reads.
+        private static Dictionary<string, Rule> ReadRules(string rules, List<string> problems)
         {
             Dictionary<string, Rule> fields = new Dictionary<string, Rule>();
             Rule current = null;
-            foreach (string line in File.ReadAllLines(rules))
-            {
+            string[] lines = File.ReadAllLines(rules);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n];
                 // A tab is appended so parts[1] exists even on a line without one. There it is
-                // empty, and the field or subfield reads as not repeatable.
+                // empty, which ReadRepeatable reports and reads as not repeatable.
                 string[] parts = (line + "\t").Split('\t');
                 // A blank line closes the current field, and the next non-blank line starts a new
-                // field; a tag given twice keeps only its last rule. Indicator lines store their
-                // allowed characters, with the word blank turned into a space so a blank indicator
-                // matches. Any other line is a subfield, keyed by its first character.
+                // field. Indicator lines store their allowed characters. Any other line is a
+                // subfield.
                 if (line.Trim().Length == 0)
                     current = null;
                 else if (current == null)
-                    fields[parts[0]] = current = new Rule { Repeatable = parts[1] == "R" };
+                    current = ReadField(parts, n + 1, fields, problems);
                 else if (parts[0] == "ind1" || parts[0] == "ind2")
-                    current.Indicators[parts[0] == "ind1" ? 0 : 1] = parts[1].Replace("blank", " ");
+                    ReadIndicator(current, parts, n + 1, problems);
                 else
-                    current.Subfields[parts[0][0]] = parts[1] == "R";
+                    ReadSubfield(current, parts, n + 1, problems);
+            }
+            // A data field without subfield lines reports every subfield it holds, which is rarely
+            // meant. Fields are taken in file order so the report follows the rules file.
+            foreach (Rule rule in fields.Values.OrderBy(r => r.Line))
+            {
+                if (IsControlRule(rule) == false && rule.Subfields.Count == 0)
+                    problems.Add(RuleLine(rule.Line, "field " + rule.Tag + " defines no subfields, so every subfield of it is reported as not defined"));
             }
             return fields;
         }
@@ -220,8 +308,11 @@
 
         public string Validate_Tags(string rules, string source, bool isMarc, out int count)
         {
-            Dictionary<string, Rule> fields = ReadRules(rules);
-            List<string> problems = new List<string>();
+            List<string> ruleProblems = new List<string>();
+            Dictionary<string, Rule> fields = ReadRules(rules, ruleProblems);
+            // Problems in the rules file lead the report, ahead of every record. They do not count
+            // as bad records.
+            List<string> problems = new List<string>(ruleProblems);
             List<List<string[]>> records = new List<List<string[]>>();
             List<string> readProblems = new List<string>();
             if (isMarc)
